A lookup table can hand out its raw rows and grid sizes, but it cannot say what output a given input colour maps to. Anyone who needs that must work out the row order and blend neighbouring samples themselves. The table should answer this directly, interpolating smoothly between grid points, tolerating inputs outside 0 to 1 and rejecting a wrong number of inputs.

The class describes itself as one size byte per input dimension plus float rows, yet around GetData it only returns what it stores. To turn an input into an output, a caller has to take the size bytes and the rows, know in which order the grid is flattened, and do the blending. That knowledge belongs to the table. LutAToBCurve already ties its channel counts to GetDataLength and GetColumnCount, so those two numbers are the natural shape of the question: dataLength values in, columnCount values out.

I add a public Interpolate method that does multilinear interpolation. Returning the nearest row would be shorter, but it produces visible steps on coarse grids. Tetrahedral interpolation is tied to three inputs, whereas this table takes its dimension count from the sizes. Multilinear works for any count: each corner of the surrounding cell gets a weight that is the product of one fraction per dimension. The cost is two to the power of dataLength corners per call, which is fine for three or four channels and slow for many. I accept that in exchange for a short loop with no special cases.

Take sizes {3} with rows {0}, {0.2} and {1}. Today an input of 0.75 can only be resolved outside the class. With the method, the position is 0.75 * 2 = 1.5, so the lower point is 1 and the fraction is 0.5, and the result is about 0.6. With sizes {2, 2} and float rows {0}, {1}, {2}, {3}, the input (1, 0) lands exactly on row 2, because the last dimension varies fastest, and (0.25, 0.5) gives 1. That order is the usual one for ICC tables; whether the code that fills or writes these tables follows it still has to be checked.

The edges need care. At input 1 the position is the last grid point with fraction 0, so the upper neighbour would lie beyond the grid. Its weight is 0, and skipping zero weights before touching values keeps that row from ever being read. The same skip covers a dimension of size 1, where the position is always 0. Inputs below 0 or above 1 are clamped, and writing the test as "greater than 0" sends NaN to 0 as well, instead of letting it reach the integer cast. A null or wrongly sized input throws ArgumentException, since there is no sensible answer for it. Rows given as floats may lie outside 0 to 1, and I do not clamp the output.

The method is purely additive, so existing callers are unaffected, and it returns a fresh array so that nobody can alter the stored rows through a result. The header comment gains a sentence about interpolation and row order. Tests should pin the two examples above, every grid point returning its own row, the exact upper edge, a size of 1, clamped and NaN inputs, and the exception for a wrong input count.

@@ -3,7 +3,9 @@
  * input dimension and a value format. The byte and ushort constructors scale integer samples into
  * the 0 to 1 range and set the format themselves, while the float constructor keeps values and
  * format as given. Every constructor ends with Validate, which checks the sizes, the row width and
- * the row count. Equality compares the rows and sizes by content.
+ * the row count. Equality compares the rows and sizes by content. Interpolate maps an input to an
+ * output row by multilinear interpolation, with the last input dimension varying fastest in the
+ * row order.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,42 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the output for one input value per dimension, interpolated linearly between the
+    /// surrounding grid points. Inputs are clamped to the 0 to 1 range, and NaN counts as 0.
+    /// </summary>
+    public float[] Interpolate(float[] input) {
+        if (input == null || input.Length != dataLength) {
+            throw new ArgumentException("One input value per dimension is required.", nameof(input));
+        }
+
+        float[] result = new float[columnCount];
+        // Each bit of corner selects the lower or upper grid point of one dimension.
+        for (int corner = 0; corner < 1 << dataLength; corner++) {
+            int row = 0;
+            float weight = 1f;
+            for (int i = 0; i < dataLength; i++) {
+                float position = (input[i] > 0f ? Math.Min(input[i], 1f) : 0f) * (data[i] - 1);
+                int lower = (int)position;
+                float fraction = position - lower;
+                bool upper = ((corner >> i) & 1) != 0;
+                weight *= upper ? fraction : 1f - fraction;
+                row = row * data[i] + (upper ? lower + 1 : lower);
+            }
+
+            // A corner beyond the last grid point always has weight 0, so its row is never read.
+            if (weight == 0f) {
+                continue;
+            }
+
+            for (int j = 0; j < columnCount; j++) {
+                result[j] += weight * values[row][j];
+            }
+        }
+
+        return result;
+    }
+
     public bool Equals(LookupTable other) {
         if (other == null) {
             return false;
